The serial tests always write a zero change of 15, and every read comes right after its own write. So nothing shows that a later setup replaces an earlier one on the same channel. Nothing shows either that writing one channel leaves the other channel's stored setup alone.

A second read in the same test would also pass too early. The completion text from the first read is still in the receive log.

The tests should let each write choose its zero change value and read a channel back later in the test. Each read should need its own completion message, so these device behaviours are actually checked.

WriteThenRead does two jobs in one body. First it types the zero point and full scale, puts "15" into the channel's zero change box and clears sendToUart. Then it presses the send button and pumps until at least 32 characters show that a setup frame went out.

After that it reads. It sets the zero change box to "0" and presses reset_all from tab 1. It asserts that the first radio in checks is no longer checked, then presses the read button. It pumps until txtReceive contains "Настройка завершена". Finally it compares the zero point, the full scale, the zero change against the literal "15", and every radio in checks.

Two things limit what the helper can prove. The zero change is fixed at "15". A test can never check that a different value survives the trip, or that a second setup with a new value replaces the first.

The reading half also cannot be used without writing first. So no test can write channel one, then write channel two, and then read channel one again without resending it. That sequence is the only way to show that the transmitter keeps its setups per channel, as the file header claims.

There is also a trap for any test that reads twice. The wait before the asserts only checks whether txtReceive contains the completion text, and nothing ever clears the log inside the helper. Say a test calls WriteThenRead a second time on the same channel. The PumpUntil condition is already true before the second read is even sent. The asserts then run against a form that reset_all has just wiped, or against a half-applied reply.

Take a concrete case. The first call writes "-200" and "850" and reads them back. The second call writes "-100" and "400". Today the second wait returns at once, because "Настройка завершена" is still in the log from the first read. The zero point box then holds whatever reset_all left, not "-100". The assert fails, or it passes by chance, for reasons that have nothing to do with the device. With the log emptied just before the read button is pressed, the wait can only end on the second reply. The asserts then see "-100", "400" and the new zero change.

I want three things. WriteThenRead should take the zero change as an optional last parameter that defaults to "15", so every existing call keeps its meaning unchanged. The read-and-check part should move into its own static helper, ReadBack. It takes the read button, prefix, channel and the expected zero, max, zero change and radios. WriteThenRead then calls it after the setup frame has gone out.

I considered the alternative of a boolean on WriteThenRead that skips the write. That would make the signature harder to read at the call sites than a second, plainly named helper. WriteThenRead also keeps its role as the everyday entry point.

ReadBack keeps the current order of steps: zero the zero change box by hand, reset from tab 1, go back to the caller's tab, and assert that the first radio was cleared. Then it empties txtReceive and presses read.

I empty the log by setting the RichTextBox text directly rather than pressing btnClearRecvTxt. ClearEmptiesTheLog already sets that box's text directly. Pressing a button goes through PerformClick, which needs the button to be selectable, and I do not want to depend on which tab it sits on.

The form's own receive buffer is probably separate from the log box. So clearing the text should not interfere with how ThermocoupleChannelOneIsWrittenAndReadBack feeds a broken five-byte reply in before its write.

One edge case comes from the hand-cleared box. ReadBack sets the zero change box to "0" before reading. If a caller passed "0" as the value to write, the final assert would pass even if the reply never touched the box. ReadBack therefore asserts at its start that the expected value is not "0". The comment that spoke of "a later 15" becomes "a later value", because the literal no longer holds.

The new tests use the option in the two situations it exists for. The first stays on RTD channel one. It writes CU50 with the first-output and high-alarm radios, "-200", "850" and the default 15, as the existing channel one test does. It then writes the same channel again with "-100", "400" and a zero change of "8".

The first read has already put the list and the radios back, so the second write sends the same choices with new numbers. The second read must return "-100", "400" and "8", and RTD_list1 must still be at index 2. The old values "-200" and 15 must not come back. That shows the transmitter keeps the last setup rather than the first.

The second test writes channel one as above, then channel two with CU100 R0 at index 9, "-50", "1200" and a zero change of "30". After that it calls ReadBack alone for channel one, expecting "-200", "850", "15" and channel one's radios.

reset_all runs inside each read. It probably puts the device model back to a default that disables channel two. So I check dev_model3 again right before touching channel two's controls, because Check relies on PerformClick and skips buttons that cannot be selected. dev_model3 is also chosen at the start. The existing channel two test shows that it makes channel two usable, and the first-output and alarm radios of channel one are probably unaffected by it.

Finally, ThermocoupleChannelTwoIsWrittenAndReadBack passes "40" instead of relying on the default. This puts a non-default zero change through the thermocouple path as well, not only the RTD one. Its other checks stay exactly as they are.

No existing check is dropped or loosened. The existing calls still compare against 15 through the default. Every read now needs a completion message produced after its own button press, which is stricter than before. The header comment is updated to mention ReadBack and the per-call zero change, and to say that a read returns what the test last wrote to that channel.

@@ -3,8 +3,10 @@
  * connects through Ui.Connect, presses the buttons a user would and then pumps the message loop
  * with Ui.PumpUntil, because frames leave on the form's timers and replies arrive through its
  * receive handler. The write-and-read tests share WriteThenRead, which sends a setup, wipes the
- * form with reset_all and expects the device's reply to restore every control. The transmitter
- * keeps the last setup it got for each channel, so a read returns what the test just wrote.
+ * form with reset_all and expects the device's reply to restore every control. Its reading half,
+ * ReadBack, can also be called alone to read a channel that was written earlier in the test, and
+ * the zero change value to write is chosen per call. The transmitter keeps the last setup it got
+ * for each channel, so a read returns what the test last wrote to that channel.
  */
 using System;
 using System.Globalization;
@@ -38,22 +40,35 @@
         /// <summary>
         /// Writes a channel, sets the form back to its defaults, reads the channel and checks that
         /// the device's reply brings every setting back, the zero change that a read keeps in its
-        /// hidden box too.
+        /// hidden box too. The zero change written is 15 unless the caller gives another value.
         /// </summary>
         static void WriteThenRead(Form form, string send, string read, string prefix, string channel,
-            string zero, string max, string[] checks)
+            string zero, string max, string[] checks, string change = "15")
         {
             // The values typed here are what the read must bring back at the end.
             form.Get<RichTextBox>(prefix + "InputZero" + channel + "_T").Text = zero;
             form.Get<RichTextBox>(prefix + "InputMax" + channel + "_T").Text = max;
-            var zeroChange = form.Get<TextBox>(prefix + "ZeroChange" + channel);
-            zeroChange.Text = "15";
+            form.Get<TextBox>(prefix + "ZeroChange" + channel).Text = change;
             form.Get<RichTextBox>("sendToUart").Text = "";
             form.Press(send);
             // The press only hands the frame to a delayed timer (see PSData.who_click), so the
             // test pumps until 32 characters of sent text show that the setup frame went out.
             Assert.True(Ui.PumpUntil(() => form.TextOf("sendToUart").Length >= 32), "no setup frame sent");
-            // The zero change box is cleared by hand, so a later 15 can only come from the
+            ReadBack(form, read, prefix, channel, zero, max, change, checks);
+        }
+
+        /// <summary>
+        /// Sets the form back to its defaults, reads the channel and checks that the device's
+        /// reply brings back the zero point, full scale, zero change and radios last written to
+        /// that channel. A test may call it alone to read a channel it wrote earlier.
+        /// </summary>
+        static void ReadBack(Form form, string read, string prefix, string channel,
+            string zero, string max, string change, string[] checks)
+        {
+            // A zero change of 0 would match the box cleared below and prove nothing.
+            Assert.NotEqual("0", change);
+            var zeroChange = form.Get<TextBox>(prefix + "ZeroChange" + channel);
+            // The zero change box is cleared by hand, so a later value can only come from the
             // device's reply.
             zeroChange.Text = "0";
             // The caller's tab is remembered and restored, because PerformClick only clicks a
@@ -66,13 +81,16 @@
             // The first radio to check must not be a default, so this assert proves that reset
             // cleared it before the read.
             Assert.False(form.IsChecked(checks[0]));
+            // The log is emptied first, so the completion text of an earlier read in the same
+            // test cannot end the wait below before this read's reply has come.
+            form.Get<RichTextBox>("txtReceive").Text = "";
             form.Press(read);
             // Waits for the expected text in the receive log; on timeout the log itself becomes
             // the failure message.
             Assert.True(Ui.PumpUntil(() => form.TextOf("txtReceive").Contains("Настройка завершена")), form.TextOf("txtReceive"));
             Assert.Equal(zero, form.TextOf(prefix + "InputZero" + channel + "_T"));
             Assert.Equal(max, form.TextOf(prefix + "InputMax" + channel + "_T"));
-            Assert.Equal("15", zeroChange.Text);
+            Assert.Equal(change, zeroChange.Text);
             foreach (var name in checks)
                 Assert.True(form.IsChecked(name), name);
         }
@@ -90,6 +108,53 @@
                 form.Check("HRHighAlarmFirst");
                 WriteThenRead(form, "btnHRSendFirst", "btnHRReadInfoFirst", "HR", "First", "-200", "850",
                     new[] { "HRTypeCU50First", "HRFirstOutput1First", "HRHighAlarmFirst" });
+                Assert.Equal(2, form.Get<ComboBox>("RTD_list1").SelectedIndex);
+            });
+        }
+
+        [Fact]
+        public void ALaterRtdWriteReplacesTheEarlierOne()
+        {
+            Ui.Run(form =>
+            {
+                form.Connect();
+                form.Get<ComboBox>("RTD_list1").SelectedIndex = 2;
+                form.Check("HRFirstOutput1First");
+                form.Check("HRHighAlarmFirst");
+                var checks = new[] { "HRTypeCU50First", "HRFirstOutput1First", "HRHighAlarmFirst" };
+                WriteThenRead(form, "btnHRSendFirst", "btnHRReadInfoFirst", "HR", "First", "-200", "850", checks);
+                // The first read has put the list and radios back, so the second write sends the
+                // same choices with new numbers and a new zero change, and the read must return
+                // those rather than the first setup.
+                WriteThenRead(form, "btnHRSendFirst", "btnHRReadInfoFirst", "HR", "First", "-100", "400", checks, "8");
+                Assert.Equal(2, form.Get<ComboBox>("RTD_list1").SelectedIndex);
+            });
+        }
+
+        [Fact]
+        public void WritingRtdChannelTwoLeavesChannelOneAlone()
+        {
+            Ui.Run(form =>
+            {
+                form.Connect();
+                // dev_model3 is chosen first so that channel two's controls can be used as well.
+                form.Check("dev_model3");
+                form.Get<ComboBox>("RTD_list1").SelectedIndex = 2;
+                form.Check("HRFirstOutput1First");
+                form.Check("HRHighAlarmFirst");
+                var first = new[] { "HRTypeCU50First", "HRFirstOutput1First", "HRHighAlarmFirst" };
+                WriteThenRead(form, "btnHRSendFirst", "btnHRReadInfoFirst", "HR", "First", "-200", "850", first);
+                // reset_all inside the read may have put the model back, so channel two is
+                // enabled again before its settings are chosen.
+                form.Check("dev_model3");
+                form.Get<ComboBox>("RTD_list2").SelectedIndex = 9;
+                form.Check("HRSecondOutput2Second");
+                form.Check("HRLowAlarmSecond");
+                WriteThenRead(form, "btnHRSendSecond", "btnHRReadInfoSecond", "HR", "Second", "-50", "1200",
+                    new[] { "HRTypeCU100_R0Second", "HRSecondOutput2Second", "HRLowAlarmSecond" }, "30");
+                // Channel one is only read, not written again, so what comes back must still be
+                // its own setup and not channel two's.
+                ReadBack(form, "btnHRReadInfoFirst", "HR", "First", "-200", "850", "15", first);
                 Assert.Equal(2, form.Get<ComboBox>("RTD_list1").SelectedIndex);
             });
         }
@@ -156,8 +221,9 @@
                 form.Get<ComboBox>("TC_list2").SelectedIndex = 7;
                 form.Check("HTSecondOutput1Second");
                 form.Check("HTHighAlarmSecond");
+                // A zero change other than the default shows the thermocouple path keeps it too.
                 WriteThenRead(form, "btnHTSendSecond", "btnHTReadInfoSecond", "HT", "Second", "0", "1800",
-                    new[] { "HTTypeNSecond", "HTSecondOutput1Second", "HTHighAlarmSecond" });
+                    new[] { "HTTypeNSecond", "HTSecondOutput1Second", "HTHighAlarmSecond" }, "40");
             });
         }
 
